The attack state's Enter and Execute are harder to read than they need to be. Enter finds the skill with a loop that keeps walking every outgoing skill chain after a match. It also walks them when the skill was already handed in, and it relies on a comment to explain why the first match survives. Execute repeats the same stick-facing and sliding code for right and left, with the speed written twice as a bare 4. Both methods should read as short sequences, with the behaviour kept exactly: which skill is used, the turn, and the distance moved.

Today Enter resolves the skill with a foreach over `target.mSkillBattleMgr.GetOutSkillChains()`. Inside it sits the single line `mSkill = mSkill ?? sc.mSkills.Find(s => s.Id == mSkillId);`. The null-coalescing operator does the real work here. Once any chain has supplied a skill, or when a Skill came in through the data, the right-hand `Find` is no longer evaluated. The loop still runs to the last chain anyway. A two-line comment is needed to explain that the first match wins, which shows the intent is hidden in the loop's shape.

I want the rule to be stated directly. A Skill passed in the data is used as it is. Otherwise the first outgoing chain holding a skill of this id supplies it. I plan to pull the search into a private static helper, `FindOutSkill(target, mSkillId)`. It returns the first hit in chain order, or null if no chain holds the id. Enter then reads `mSkill = mSkill ?? FindOutSkill(target, mSkillId);`. Short-circuiting now covers the whole search, so a passed-in skill does not even enumerate the chains. The helper returns early, so chains after the first hit are not visited.

One difference a caller could in principle notice: `GetOutSkillChains()` is no longer called when the data already carries a Skill. It is probably a plain accessor for a collection. If it had side effects, that would still need to be checked, but nothing in this state relies on it being called. Both call paths stay as they are. One path builds the data from a `Skill`, so mSkill is set in the constructor. The other builds it from an id (`mLastSkill.Id` for the normal attack), so mSkill is null and the search runs. Each still gets the same skill as today.

Take id 1001 as an example. Chain A lacks it, chain B holds skill X with that id, and chain C holds skill Y with the same id. Today the loop visits A, B and C and assigns X at B. At C, `mSkill ?? …` keeps X without calling Find. With the helper, A is searched, B returns X, C is never touched, and mSkill is X. If no chain holds the id, both versions leave mSkill null, and the next line, `mSkill.BeHitAudioHistroy = 0`, throws as it does today. I am not adding a guard. That would change what happens on bad data, and the comment above the lookup already says the skill data must be found.

The null test in the helper is `found != null`, where the old code relied on `??`. The two only differ for types with an overloaded equality operator, such as Unity objects. Skill looks like a plain data class with an Id and clip names, so I expect no difference. The comment about the `??` operator becomes false once the loop is gone. I am replacing it with a one-line statement of the rule next to the new call.

Execute has the second duplication. Under `ds.bMove` it first turns the role if `CurDir` differs from `GetPreDirection()`. Then it checks `CurDir == Direction.Right` and `CurDir == Direction.Left` in two independent ifs. Each builds `new Vector3(0, 0, 4 * Time.deltaTime)`, and the two differ only in `+=` versus `-=`. I will move the whole block into a private static `FaceAndSlide(target)`. The step is computed once as `MoveSpeed * Time.deltaTime`, and the bare 4 becomes a `MoveSpeed` constant of 4f next to the other fields. The Right and Left tests become an if / else-if. Nothing between them changes CurDir, so at most one of them could fire before either. The turn check is kept exactly, including the two calls to `GetPreDirection()`. I am deliberately not folding it into a local, because I do not know whether that call reads fresh input each time.

I considered a neater form: pick a sign of +1 or -1 from the direction and always add one vector. I rejected it. For any direction other than Left or Right, the old code never writes `transform.position`. An unconditional add of a zero vector would still assign the transform each frame. Keeping the two assignments under their own conditions preserves that. I also keep `Time.deltaTime` rather than switching to the `deltaTime` parameter Execute receives. The two may differ if the state machine is ticked with a scaled or fixed step, and the existing movement comment explicitly promises Unity's frame time.

For values, suppose the role faces right and `Time.deltaTime` is 0.02. Today z grows by 4 × 0.02 = 0.08. The new step is 4f × 0.02 = 0.08, added to z, which is the same float because the int 4 was already promoted to 4f. Facing left, both versions subtract 0.08 from z, and x and y are left unchanged in both. When the stick points opposite the facing, MakeADirection runs before the step in both versions. The step then follows the new facing, as before.

The end-of-skill handling stays untouched. `mIsAttackOver` is still tested after the movement, so the frame order holds: base.Execute, then the optional slide, then IsOver. The comment on the Execute block loses the hard-coded "4 units per second", and the full description moves onto the helper. The original Chinese comments travel with the lines they describe.

A test should pin down that a Skill passed in the data is kept even when a chain holds a different skill of the same id. It should also check that, with only an id, the earliest matching chain wins over later ones, and that a missing id still fails at Enter. For movement, facing right and facing left for one frame should give z deltas of plus and minus 4 × deltaTime. A mismatched stick should turn the role before it moves.

@@ -41,6 +41,9 @@
 
     private bool mIsAttackOver = false;
 
+    // World units per second that a move skill slides along z.
+    private const float MoveSpeed = 4f;
+
     private DataSkill ds;
 
     public RoleStateAttack(RoleSkillEnterData data, FSMSystem<Role> owner)
@@ -56,12 +59,9 @@
         // The skill data must be found, or the reads below throw; built from an id alone, the
         // skill is the role's own skill of that id.
         ds = DataCache.GetSkillById(mSkillId);
-        foreach (SkillChain sc in target.mSkillBattleMgr.GetOutSkillChains())
-        {
-            // The ?? operator keeps the first match: once a chain has supplied the skill, later
-            // chains cannot replace it, and a Skill passed in the data is never replaced.
-            mSkill = mSkill ?? sc.mSkills.Find(s => s.Id == mSkillId);
-        }
+        // A Skill passed in the data is used as it is; otherwise the first outgoing chain that
+        // holds a skill of this id supplies it.
+        mSkill = mSkill ?? FindOutSkill(target, mSkillId);
         mSkill.BeHitAudioHistroy = 0;
         // refresh is true, so the same skill used twice in a row restarts its clip; a time of 1
         // means no stretching.
@@ -70,6 +70,21 @@
         mIsAttackOver = false;
         target.m_IsInSkillWudi = ds.wudi;
         target.mSkillBattleMgr.SkillCastNotify(mSkill);
+    }
+
+    // Returns the first skill of the given id in the role's outgoing skill chains, in chain
+    // order, or null when no chain holds it.
+    private static Skill FindOutSkill(Role target, int skillId)
+    {
+        foreach (SkillChain sc in target.mSkillBattleMgr.GetOutSkillChains())
+        {
+            Skill found = sc.mSkills.Find(s => s.Id == skillId);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     //退出战斗
@@ -91,24 +106,10 @@
     {
         base.Execute(target, deltaTime);
         
-        // Move skills turn toward the stick direction each frame and slide 4 units per second
-        // along world z, scaled by Unity's frame time.
+        // Move skills turn toward the stick direction and slide along world z each frame.
         if (ds.bMove)
         {
-            //判断怪物方向与摇杆方向是否一致，不一致则转向
-            if (target.mRoleControl.CurDir != target.mRoleControl.GetPreDirection())
-            {
-                target.mRoleControl.MakeADirection(target.mRoleControl.GetPreDirection());
-            }
-            //匀速移动
-            if (target.mRoleControl.CurDir == Direction.Right)
-            {
-                target.mRoleControl.transform.position += new Vector3(0, 0, 4 * Time.deltaTime);
-            }
-            if(target.mRoleControl.CurDir == Direction.Left)
-            {
-                target.mRoleControl.transform.position -= new Vector3(0, 0, 4 * Time.deltaTime);
-            }
+            FaceAndSlide(target);
         }
 
         // mIsAttackOver is set from inside base.Execute, so the state is flagged over in the same
@@ -117,6 +118,28 @@
         {
             IsOver = true;
             return;
+        }
+    }
+
+    // Turns the role toward the stick direction when it faces elsewhere, then slides it
+    // MoveSpeed units per second along world z, scaled by Unity's frame time: forward when
+    // facing right, back when facing left.
+    private static void FaceAndSlide(Role target)
+    {
+        //判断怪物方向与摇杆方向是否一致，不一致则转向
+        if (target.mRoleControl.CurDir != target.mRoleControl.GetPreDirection())
+        {
+            target.mRoleControl.MakeADirection(target.mRoleControl.GetPreDirection());
+        }
+        //匀速移动
+        float step = MoveSpeed * Time.deltaTime;
+        if (target.mRoleControl.CurDir == Direction.Right)
+        {
+            target.mRoleControl.transform.position += new Vector3(0, 0, step);
+        }
+        else if (target.mRoleControl.CurDir == Direction.Left)
+        {
+            target.mRoleControl.transform.position -= new Vector3(0, 0, step);
         }
     }
 
